The stored terms-of-use and rules texts are fragile. If an empty string is ever saved or assigned, reading or writing them throws instead of behaving like "no text". When a stored rules text is found marked invalid (starting with '!'), it is thrown away but the saved rules version stays. The app then believes it has current rules while showing none. I want both texts to treat empty as absent and to let an empty assignment clear them. Whenever the rules text is gone, the rules version should read as 0 so the rules are fetched again.

The two persisted documents, termosDeUso and regulamento, are near-identical blocks of PlayerPrefs code. The getter checks HasKey, reads the string, and looks at its first character. If that character is '!', it deletes the key and falls through to return string.Empty. Otherwise it reads the string a second time and returns it. The setter looks at value[0] and writes only when that character is not '!'. regulamentoVersao sits between them and is completely independent: it returns the stored int or 0, and its setter writes straight through.

The first weakness is the indexing. Both getters do texto[0] on whatever PlayerPrefs hands back, and PlayerPrefs will happily store and return an empty string. If the Regras key holds "", the getter throws IndexOutOfRangeException on every read, and the bad value never goes away because the deletion only happens on the '!' branch. The setters have the same problem. Assigning "" throws, and assigning null throws a NullReferenceException. A caller that wants to say "there is no text now" has no way to do it.

The second weakness is the coupling that the code does not express. regulamentoVersao is the version of the rules text stored under Regras. When the regulamento getter finds a '!' text, it deletes Regras and leaves RegrasVersao alone. After that, regulamento reads as "" while regulamentoVersao still reports the old number. Callers probably decide whether to download the rules by comparing a server version with regulamentoVersao. If so, the app concludes it is up to date and keeps showing empty rules indefinitely. The same stale pair can already exist on installed devices, because the current code has been producing it.

To make this concrete, take a device with Regras = "!x" and RegrasVersao = 3. Today the first read of regulamento deletes Regras and returns "", and regulamentoVersao keeps returning 3 forever. With the new code, reading either property discards the text together with the version key. regulamentoVersao then returns 0 and the rules look outdated, as they should. Now take Regras = "", which the current getter cannot survive. Today every read throws. With the new code the key is deleted, regulamento returns "", and regulamentoVersao returns 0.

Rather than patch each property twice more, I want one small set of private helpers inside StaticData that both documents share. One predicate says whether a stored text is usable: non-empty, and not starting with the invalid marker. One reader returns the stored text or discards it. One writer stores, ignores or clears. One eraser deletes the text key and, when given, a version key with it. termosDeUso passes no version key. regulamento passes PlayerPrefsKeys.RegrasVersao, so any time the rules text is discarded or cleared the version goes too. The marker character becomes a private const, so the rule lives in one place instead of four literals.

I considered adding the version handling only to the regulamento getter's '!' branch. That would fix new occurrences but not the stale pairs already on devices, where Regras is gone and RegrasVersao remains. For that reason regulamentoVersao itself now also checks for a usable rules text. With no version key stored it still returns 0 without touching anything. With a version key but no valid text, it deletes the version key and returns 0. Only when both are present does it return the stored int.

That decision rests on an assumption that has to be checked against the callers. The assumption is that the version is always saved alongside a rules text and never used on its own. If some screen stores only the version to track acknowledgement, for example, it would now always read 0. Given the property name and its position next to regulamento, that seems unlikely, but I will look before settling.

Ordering of assignments also deserves a thought. If a caller sets regulamentoVersao before regulamento while no usable text is stored, a read in between returns 0 and deletes the version key, so the version still reads 0 once the text is written. If a caller assigns regulamento = "" and then sets the version, the version is stored without a text and is dropped again on the next read. That is the honest answer, since there is nothing to be versioned.

The setter's existing rule for '!' stays exactly as it is. A value beginning with '!' is silently ignored and whatever was stored remains. The only new setter behaviour is for null or empty, which previously threw and now clears the key, plus the version for the rules. No caller can be relying on the old outcome there, because it was an exception. Non-empty valid values are written with the same key and the same format as before, so texts saved by earlier builds read back unchanged.

The getter also stops reading PlayerPrefs twice. It returns the string it already fetched, which is the same value, so nothing observable changes for valid texts. For a text starting with '!', the result is the same as today, an empty string and a deleted key. The login test that plants "!estragado" under Eula therefore still sees an empty termosDeUso afterwards. Eula has no version key, so nothing else is touched for the terms. Acceptance of the terms is kept under AceitouEula, which I deliberately leave alone. Discarding a corrupt text is not the same as the user withdrawing consent.

I keep every public name and signature: termosDeUso, regulamento and regulamentoVersao remain static properties with the same types. The PlayerPrefsKeys names and values stay as they are, so nothing stored changes meaning. The helpers are private, so nothing outside StaticData gains a new dependency. The file header says the texts persist through PlayerPrefs, which is still true. I extend it with a sentence about discarding empty or marked texts and dropping the rules version, and the property doc comments are rewritten so they no longer claim the text must be non-empty.

One case stays as it was and is worth naming. If the server sends a rules text beginning with '!', the setter ignores it, but a caller may still write the new version number. The previous valid text then carries a version it does not match. This behaviour predates the change and is a separate question, so I leave it out.

A test should pin down four things. Regras stored as "" reads back as "" without throwing and leaves no key behind. Regras = "!x" with RegrasVersao = 3 gives regulamento "" and regulamentoVersao 0, and both keys are gone. A version stored with no Regras key reads as 0. Assigning "" or null to either text does not throw and clears it, while assigning "!novo" over "antigo" leaves "antigo" and its version in place. A valid round trip, regulamento = "texto" and regulamentoVersao = 5, must still read back "texto" and 5.

@@ -5,7 +5,9 @@
  * Methods read the static fields of StaticData, so that state must be filled before calls such as
  * PegarMelhorPalpitePartidaAnterior or PegarFotoDoFacebook. Partida and Palpite both compute their
  * hit lists through Methods.PegarListaDeAcertos. The terms and rules texts persist through
- * PlayerPrefs under keys from PlayerPrefsKeys.
+ * PlayerPrefs under keys from PlayerPrefsKeys. A stored text that is empty or starts with '!' is
+ * discarded when read, and discarding or clearing the rules text also drops the saved rules
+ * version, so regulamentoVersao reads 0 whenever there is no usable rules text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -326,43 +328,87 @@
 			}
 		}
 
-		/// <summary>
-		/// The getter returns the stored text unless it starts with '!'. In that case it deletes
-		/// the key and returns an empty string, which is also the result when nothing is stored.
-		/// The setter ignores any value starting with '!'. Both paths read the first character, so
-		/// the text is expected to be non-empty.
+		//primeiro caractere que marca um texto salvo como invalido
+		private const char MarcadorTextoInvalido = '!';
+
+		/// <summary>
+		/// True only for a non-empty text whose first character is not the invalid marker.
+		/// </summary>
+		private static bool TextoSalvoValido(string texto){
+			return !string.IsNullOrEmpty (texto) && texto [0] != MarcadorTextoInvalido;
+		}
+
+		/// <summary>
+		/// Returns the text stored under chave, or an empty string when there is none. A stored
+		/// text that is empty or starts with '!' is deleted, together with the key in chaveVersao
+		/// when one is given, and an empty string is returned.
+		/// </summary>
+		private static string LerTextoSalvo(string chave, string chaveVersao = null){
+			if (!PlayerPrefs.HasKey (chave)) {
+				return string.Empty;
+			}
+
+			string texto = PlayerPrefs.GetString (chave);
+			if (TextoSalvoValido (texto)) {
+				return texto;
+			}
+
+			ApagarTextoSalvo (chave, chaveVersao);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores valor under chave. A null or empty valor clears the stored text, and the key in
+		/// chaveVersao when one is given. A valor starting with '!' is ignored and leaves what is
+		/// stored untouched.
+		/// </summary>
+		private static void GravarTextoSalvo(string chave, string valor, string chaveVersao = null){
+			if (string.IsNullOrEmpty (valor)) {
+				ApagarTextoSalvo (chave, chaveVersao);
+			} else if (valor [0] != MarcadorTextoInvalido) {
+				PlayerPrefs.SetString (chave, valor);
+			}
+		}
+
+		private static void ApagarTextoSalvo(string chave, string chaveVersao){
+			PlayerPrefs.DeleteKey (chave);
+			if (!string.IsNullOrEmpty (chaveVersao)) {
+				PlayerPrefs.DeleteKey (chaveVersao);
+			}
+		}
+
+		/// <summary>
+		/// The getter returns the stored text, or an empty string when nothing usable is stored;
+		/// a stored text that is empty or starts with '!' is deleted. The setter ignores any value
+		/// starting with '!', and a null or empty value clears the stored text.
 		/// </summary>
 		public static string termosDeUso{
 			get{
-				if (PlayerPrefs.HasKey (PlayerPrefsKeys.Eula)) {
-					string texto = PlayerPrefs.GetString (PlayerPrefsKeys.Eula);
-					if (texto [0] == '!') {
-						PlayerPrefs.DeleteKey (PlayerPrefsKeys.Eula);
-					} else {
-						return PlayerPrefs.GetString (PlayerPrefsKeys.Eula);
-					}
-				}
-
-				return string.Empty;
+				return LerTextoSalvo (PlayerPrefsKeys.Eula);
 			}
 			set{
-				if (value[0] != '!') {
-					PlayerPrefs.SetString (PlayerPrefsKeys.Eula, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns 0 when no version was ever saved. Each assignment writes straight to
+				GravarTextoSalvo (PlayerPrefsKeys.Eula, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when no version was ever saved, and also when no usable rules text is stored,
+		/// in which case the saved version is deleted. Each assignment writes straight to
 		/// PlayerPrefs.
 		/// </summary>
 		public static int regulamentoVersao{
 			get{
-				if( PlayerPrefs.HasKey( PlayerPrefsKeys.RegrasVersao ) ){
-					return PlayerPrefs.GetInt( PlayerPrefsKeys.RegrasVersao );
-				}else{
+				if( !PlayerPrefs.HasKey( PlayerPrefsKeys.RegrasVersao ) ){
 					return 0;
 				}
+
+				// sem um regulamento valido salvo, a versao guardada nao corresponde a nada
+				if( string.IsNullOrEmpty( LerTextoSalvo( PlayerPrefsKeys.Regras, PlayerPrefsKeys.RegrasVersao ) ) ){
+					PlayerPrefs.DeleteKey( PlayerPrefsKeys.RegrasVersao );
+					return 0;
+				}
+
+				return PlayerPrefs.GetInt( PlayerPrefsKeys.RegrasVersao );
 			}
 			set{
 				PlayerPrefs.SetInt( PlayerPrefsKeys.RegrasVersao, value );
@@ -370,25 +416,15 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as termosDeUso, applied to the Regras key.
+		/// Follows the same rules as termosDeUso, applied to the Regras key. Whenever the stored
+		/// text is discarded or cleared, the saved regulamentoVersao is deleted with it.
 		/// </summary>
 		public static string regulamento{
 			get{
-				if (PlayerPrefs.HasKey (PlayerPrefsKeys.Regras)) {
-					string texto = PlayerPrefs.GetString (PlayerPrefsKeys.Regras);
-					if (texto [0] == '!') {
-						PlayerPrefs.DeleteKey (PlayerPrefsKeys.Regras);
-					} else {
-						return PlayerPrefs.GetString (PlayerPrefsKeys.Regras);
-					}
-				}
-
-				return string.Empty;
+				return LerTextoSalvo (PlayerPrefsKeys.Regras, PlayerPrefsKeys.RegrasVersao);
 			}
 			set{
-				if (value[0] != '!') {
-					PlayerPrefs.SetString (PlayerPrefsKeys.Regras, value);
-				}
+				GravarTextoSalvo (PlayerPrefsKeys.Regras, value, PlayerPrefsKeys.RegrasVersao);
 			}
 		}
 	}
